An add-in that leaves some calls of its provider configuration service unimplemented is handled badly. If either sub-configuration check is missing, the wrapper cannot even be built, and missing artwork or about texts throw when read. Support such add-ins. An unimplemented check should count as no configuration, an unimplemented Icon or BrandLogo as an empty image, and an unimplemented ReleaseInfo, Copyright or Credits as empty text. All other members, license information included, must keep failing, as must every error other than unimplemented. An add-in lacking the whole service will then fail at its first required read, not at construction.

The constructor asks the remote side two questions, FileReferenceServiceConfigurationIsNull and then FilePropertyServiceConfigurationIsNull, and stores the answers. Neither call has any handling around it, and the comment above them says so: a failed call throws out of the constructor and no wrapper exists. That makes sense for an add-in that is down. It is harsh for one that is running well but has never heard of one of the two sub-configurations, because the host then loses the whole configuration over something the add-in has no use for.

The descriptive members have the same weakness in a milder form. Icon, BrandLogo, ReleaseInfo, Copyright and Credits each forward straight to the client and convert the reply. When the add-in does not implement one of them, the read throws an RpcException. Whatever shows these values, probably an about page or an add-in list, then has to cope with an exception where a blank would serve it perfectly well.

gRPC gives this case its own status. A C# service generated from a contract answers StatusCode.Unimplemented for every method its author does not override, and a server built from an older contract answers the same for a method it does not know. So I can tell an add-in that lacks a member from one that is broken or unreachable, and I do not have to guess from message texts or from a failure in general.

The first decision is which members may be missing. I draw the line at things the host can do without: two pictures, three pieces of prose and the two presence checks. A blank there is a truthful rendering of an add-in that says nothing. DisplayName, Version and UniqueId identify the add-in, and Enabled is a setting for running it. Inventing a value for any of those would hide a real fault, so they keep throwing exactly as they do now.

LicenseInfoSource sits between Copyright and Credits and looks like one more piece of prose, so it deserves a deliberate answer. I leave it strict. An empty text there could be taken as the add-in's own statement that it has no license information, and that is not something a wrapper should say on the add-in's behalf. The getter stays as it is, and the class comment says that the members not named there must be implemented.

The next question is what value stands for a missing member. For the texts it is String.Empty, because a protobuf string that an author leaves unset also arrives as an empty string, so consumers probably meet that value already. Null would be a new result for these getters and would risk failures further on. For the pictures I use a zero-length array for the same reason. I create it on each read, which keeps the existing remark on Icon true: every read gives the caller an array of its own.

For the presence checks the fallback is true, meaning the configuration is absent. An add-in that does not know the question can hardly offer the configuration behind it. The getter for the file reference configuration already returns null when its flag is set, so no new result appears there; null simply covers one more situation. Its comment speaks only of the remote side reporting no configuration, so I widen it to include a check that is not implemented.

The mechanism is one private generic method, ReadOptional, which runs a delegate and catches RpcException with an exception filter on the status. The filter matters: for any other status the catch clause does not apply at all, so the original exception travels on untouched. Two thin helpers, one for texts and one for images, hold the fallback values, so five getters do not each repeat what a blank looks like.

I consider putting a try block into each getter and reject it, since seven copies of the same filter invite one of them to drift. I also consider an extra constructor argument that turns the tolerance on. A core service factory builds this wrapper with four arguments, and an option that is off by default would leave it with today's failures until somebody changes that call as well. Keeping the signature means the factory gains the support without being touched.

Take ReleaseInfo as an example. If the add-in answers "Adds batch export", the present getter returns that text, and the new one returns the same text, because the delegate completes and the fallback is never used. If the add-in answers Unimplemented, the present getter throws an RpcException, while the new one returns an empty string. If the process is gone and the status is Unavailable, both throw, which is right, because a dead add-in must not look like one with no release notes.

Now the constructor. Say the add-in implements the property check with the answer false and lacks the reference check. Under the present lines the first call throws and the second is never made. Under the new lines the reference flag becomes true, the second call runs and yields false, and the wrapper exists with a null reference configuration and a usable property configuration. When both checks are implemented, the calls, their order and their stored answers are as before.

One consequence needs to be stated plainly. If the add-in does not offer the service at all, every call reports Unimplemented, so both flags become true and construction succeeds where it throws today. The failure then surfaces at the first strict read, DisplayName for instance. I accept that, since the wrapper cannot tell a missing service from two missing methods by status alone. Whether some caller relies on the early failure to reject an add-in still has to be checked.

The flags also remain a snapshot. An unimplemented check is settled as absent for the lifetime of the wrapper, just as a reported absence is. The descriptive getters keep asking on every read, so a missing member costs one round trip and one caught exception each time. That seems tolerable for values that are probably read seldom, and remembering the outcome would be a separate decision.

A test can substitute the generated client, whose call methods are virtual. It should pin down that each of the five descriptive members gives its blank on Unimplemented and its real value otherwise, and that each check taken alone leads to a null configuration without disturbing the other. It should also assert that Unavailable still escapes from both the constructor and a tolerant getter, and that DisplayName and LicenseInfoSource still throw on Unimplemented. Those last cases guard the boundary, which is the part most easily widened by accident.

@@ -5,6 +5,11 @@
  * be reachable when the wrapper is built. Every later read of DisplayName, Icon and the rest goes
  * over the wire again. The sub-configuration wrappers arrive already built and are handed out only
  * when the remote side reported them present.
+ *
+ * An add-in need not implement the whole service. Where it answers Unimplemented, the two IsNull
+ * flags count as true, Icon and BrandLogo read as an empty array, and ReleaseInfo, Copyright and
+ * Credits read as an empty string. All other members must be implemented, and any other failure
+ * of a call always reaches the caller.
  */
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.AddIns.Protobufs;
@@ -34,10 +39,15 @@
             _filePropertyServiceConfiguration = filePropertyServiceConfiguration;
             _fileReferenceServiceConfiguration = fileReferenceServiceConfiguration;
             // Both flags are a snapshot taken during construction, so a later change on the remote
-            // side is never seen. A failed call throws out of the constructor, and then no wrapper
-            // exists.
-            FileReferenceServiceConfigurationIsNull = _client.FileReferenceServiceConfigurationIsNull(Empty).Value;
-            FilePropertyServiceConfigurationIsNull = _client.FilePropertyServiceConfigurationIsNull(Empty).Value;
+            // side is never seen. An add-in that does not implement a check cannot offer the
+            // configuration behind it either, so the flag is set as if it had reported null. A call
+            // that fails in any other way throws out of the constructor, and then no wrapper exists.
+            FileReferenceServiceConfigurationIsNull = ReadOptional(
+                () => _client.FileReferenceServiceConfigurationIsNull(Empty).Value,
+                true);
+            FilePropertyServiceConfigurationIsNull = ReadOptional(
+                () => _client.FilePropertyServiceConfigurationIsNull(Empty).Value,
+                true);
         }
 
         /// <summary>
@@ -45,6 +55,40 @@
         /// </summary>
         private Empty Empty => _protoBufFactory.Empty;
 
+        /// <summary>
+        /// Makes a call that the remote side is allowed not to implement. Unimplemented is the only
+        /// status that yields the fallback; any other failure reaches the caller unchanged.
+        /// </summary>
+        /// <param name="call">The call, including the conversion of its reply.</param>
+        /// <param name="fallback">The value that stands for an unimplemented call.</param>
+        private static T ReadOptional<T>(Func<T> call, T fallback)
+        {
+            try
+            {
+                return call();
+            }
+            catch (RpcException e) when (e.StatusCode == StatusCode.Unimplemented)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a descriptive text, which is empty when the remote side does not implement it.
+        /// </summary>
+        private static String ReadOptionalText(Func<String> call)
+        {
+            return ReadOptional(call, String.Empty);
+        }
+
+        /// <summary>
+        /// Reads an image, which has no bytes when the remote side does not implement it.
+        /// </summary>
+        private static Byte[] ReadOptionalImage(Func<Byte[]> call)
+        {
+            return ReadOptional(call, new Byte[0]);
+        }
+
         #region IFile operation provider configuration stuff
 
         public String DisplayName
@@ -52,11 +96,14 @@
             get { return _client.DisplayName(Empty).Value; }
         }
 
+        /// <summary>
+        /// Empty when the add-in does not implement it.
+        /// </summary>
         public Byte[] Icon
         {
             // ToByteArray copies the reply's ByteString into a new array on each read, so callers
             // may modify the result without affecting anything else.
-            get { return _client.Icon(Empty).ToByteArray(); }
+            get { return ReadOptionalImage(() => _client.Icon(Empty).ToByteArray()); }
         }
 
         public IEnabledStatusCfg Enabled
@@ -97,19 +144,28 @@
             get { return _client.Version(Empty).Value; }
         }
 
+        /// <summary>
+        /// Empty when the add-in does not implement it.
+        /// </summary>
         public Byte[] BrandLogo
         {
-            get { return _client.BrandLogo(Empty).ToByteArray(); }
-        }
-
+            get { return ReadOptionalImage(() => _client.BrandLogo(Empty).ToByteArray()); }
+        }
+
+        /// <summary>
+        /// Empty when the add-in does not implement it.
+        /// </summary>
         public String ReleaseInfo
         {
-            get { return _client.ReleaseInfo(Empty).Value; }
-        }
-
+            get { return ReadOptionalText(() => _client.ReleaseInfo(Empty).Value); }
+        }
+
+        /// <summary>
+        /// Empty when the add-in does not implement it.
+        /// </summary>
         public String Copyright
         {
-            get { return _client.Copyright(Empty).Value; }
+            get { return ReadOptionalText(() => _client.Copyright(Empty).Value); }
         }
 
         public String LicenseInfoSource
@@ -117,9 +173,12 @@
             get { return _client.LicenseInfoSource(Empty).Value; }
         }
 
+        /// <summary>
+        /// Empty when the add-in does not implement it.
+        /// </summary>
         public String Credits
         {
-            get { return _client.Credits(Empty).Value; }
+            get { return ReadOptionalText(() => _client.Credits(Empty).Value); }
         }
 
         public Guid UniqueId
@@ -138,7 +197,7 @@
             get
             {
                 // Returns null instead of the pre-built wrapper when the remote side reported no
-                // configuration at construction time.
+                // configuration at construction time, or did not implement the check.
                 if (FileReferenceServiceConfigurationIsNull) return null;
                 return _fileReferenceServiceConfiguration;
             }
